In the user's group membership view, adding a group and then removing it, or removing one and picking it again, still leaves the view marked as changed, although there is nothing to save. The tracked membership can also drift from the server. If a group disappears from the user elsewhere, it is missing from the list after a save, yet the chooser still hides it. If a save stops partway, picking a group again can be lost silently. The changed state and everything sent on save should always match the real difference between the shown and stored groups.

The control keeps four OID-keyed dictionaries that act as sets. `_GroupsInUser` mirrors the list, `_GroupsInUserRealWhenLoad` holds what the server reported at the last load, and `_GroupsToAdd` and `_GroupsToRemove` hold staged work. The last two can be derived from the first two, so the same fact is stored twice. Every method that touches membership has to update several sets in the right combination, and each defect I find in the sets themselves comes from one update that does not happen.

The most visible symptom is the dirty state. The remove action correctly cancels a staged addition by dropping it from `_GroupsToAdd`, but then it sets `_Dirty = true` unconditionally. The add action does the same after it drops a pending removal. Take a user stored in groups A and B. Adding C and then removing C leaves both pending sets empty, yet the flag is true, so the view asks to be saved when there is nothing to send.

The second defect is in `_GetUserGroups`. It clears `_GroupsInUserRealWhenLoad` and the list items, but it never clears `_GroupsInUser`, and the loop below only puts keys into that set. Suppose A and B are loaded, the user stages C, and B is taken away from the user elsewhere before the save. The reload returns A and C, and the list shows exactly those two. `_GroupsInUser` still holds A, B and C, however, so the add action passes B to `HideActors`. The user can neither see B in the list nor choose it until the control is activated again.

The third defect appears when a save stops partway. Suppose B is staged for removal, `RemoveFromGroups` returns, `_GroupsToRemove` is cleared, and then the reload throws. `_GroupsInUserRealWhenLoad` still contains B, because it is only cleared after the server calls inside `_GetUserGroups` return. If the user now picks B again, the add action sees B in that set and does not stage it. The list shows B, the next save sends nothing for it, and the following reload makes it vanish. No error tells the user that the choice was dropped.

A milder variant exists on the addition side. If C is added successfully and `RemoveFromGroups` then throws, `_GroupsInUserRealWhenLoad` does not know about C. Removing C and picking it again puts it into `_GroupsToAdd`, so the next save asks the server to add a group that the user already belongs to.

I could patch each of these places separately: clear one more set on reload, copy keys between sets after each server call, and compare counts before setting the flag. That would fix today's cases, but it would keep four sets that must agree by discipline. I prefer to keep only two facts, the stored groups and the shown groups, and to compute the pending changes from them. The additions are the shown groups that are not stored, and the removals are the stored groups that are not shown. A change followed by its opposite then cancels out without any special branch.

I put the two sets into a small private nested class, `GroupMembership`, so that the control can no longer update one of them and forget the other. `Add` and `Remove` touch only the shown set, and `AddStored` fills both sets during a load. `AcceptAdded` and `AcceptRemoved` move a completed server call into the stored set. The class keeps the same dictionary type and the same OID equality comparer, so two OIDs count as equal exactly when they do today. It stays nested because nothing outside this control needs it.

With the new lines, the first example behaves as the user expects. Stored is A and B, and shown becomes A, B and C after the addition, so `GetAdded` gives C and `HasChanges` is true. After C is removed, both sets hold A and B again, both differences are empty and `HasChanges` is false. I still call `RaiseDirtyChanged` after each action, including when the flag falls back to false, because listeners have to learn about that transition too. They probably reread `Dirty` when the event arrives, but that still has to be checked.

The reload case is settled by clearing both sets before filling them. After the save in the second example, stored and shown are both A and C. The array handed to the chooser therefore has three entries, A, C and the ALL group, where today it has four. B is offered again, which matches what the list shows. The clear stays behind the server calls, so a load that throws still leaves the previous state in place.

In `SaveRoutine` I keep the order of the two calls: additions first, then removals, each only when there is something to send. The stored set changes only after the matching call returns. If `AddToGroups` throws, both differences survive. If `RemoveFromGroups` throws, the additions are already recorded as stored and only the removals remain. If only the reload throws, B is no longer in the stored set, so picking it again makes it a genuine addition that the next save sends.

I keep the `_Dirty` field instead of replacing it with a direct call to `HasChanges`. Its own comment says that `Shutdown` clears it, and that must keep working independently of what the sets contain. It also remains true when the calls succeed but the reload fails, so a later save tries the reload again. One helper now sets the field from the membership and raises the event, and both actions use it.

There is one more way to raise the flag for nothing. If the user confirms the chooser without selecting anything, the present code still asks the session for the properties of an empty array and then marks the view as changed. I return early when `selected` is empty, which is how the remove action already treats an empty selection. The two public action names stay as they are, since the user view builds its add and remove buttons from them.

Two smaller consequences follow. Saving after changes that cancelled out no longer reaches the membership part of `SaveRoutine`, so it does not reload the list either, because that part is entered only when `_Dirty` is set. The removals passed to the server also now follow the order of the stored set, not the order in which the user removed them. I do not expect the server to care about that order, because the OIDs go out in a single array. Computing the differences costs one pass over each set per action, which is negligible for the number of groups a user has.

A test should pin down both cancelling sequences and check that `Dirty` no longer reports a local change afterwards. It should also use a user management service that can be told to fail at each step. With a failure in `RemoveFromGroups`, a second save must send only the removals. With a failure in the reload, a group that was just removed and picked again must be sent as an addition. A last case changes the membership on the server between load and save, and checks that the groups hidden in the chooser are the listed ones plus the ALL group.

@@ -1,11 +1,11 @@
 /*
  * Shows the groups a user belongs to and lets the user stage additions and removals, which are
- * written through the user management service only on save. ActivateRoutine resets four OID-keyed
- * sets and, for an existing object, loads the current groups into the list. The add and remove
- * actions, dispatched by ActionPerform, edit the list and the pending sets and raise the dirty
- * state. SaveRoutine sends pending additions, then removals, and reloads. _GroupsInUser mirrors
- * what the list shows, while _GroupsInUserRealWhenLoad holds what the server reported at the last
- * load, so re-adding a group that was just removed only cancels its pending removal.
+ * written through the user management service only on save. ActivateRoutine starts an empty
+ * GroupMembership and, for an existing object, loads the current groups into it and the list. The
+ * add and remove actions, dispatched by ActionPerform, edit the list and the membership and update
+ * the dirty state. SaveRoutine sends pending additions, then removals, and reloads.
+ * GroupMembership keeps the stored groups and the shown groups. Pending changes are the difference
+ * between the two, so staging a change and then its opposite leaves nothing to save.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +46,13 @@
 		private IObjectHolder _ObjectHolder;
 
 		/// <summary>
-		/// These dictionaries act as sets: values are always null, and keys are compared with the
-		/// OID equality comparer supplied in ActivateRoutine.
-		/// </summary>
-		private Dictionary<OID, object> _GroupsToRemove;
-		private Dictionary<OID, object> _GroupsToAdd;
-		private Dictionary<OID, object> _GroupsInUser;
-		private Dictionary<OID, object> _GroupsInUserRealWhenLoad;
-
-		/// <summary>
-		/// Local change flag, combined with base.Dirty in Dirty. It is cleared by a successful save
-		/// and by Shutdown.
+		/// Stored and shown groups of the user. It is created anew in ActivateRoutine.
+		/// </summary>
+		private GroupMembership _Membership;
+
+		/// <summary>
+		/// Local change flag, combined with base.Dirty in Dirty. Each add or remove action sets it
+		/// to whether any change is pending. It is cleared by a successful save and by Shutdown.
 		/// </summary>
 		private bool _Dirty;
 		private global::System.ComponentModel.IContainer components;
@@ -87,7 +83,7 @@
 
 			List<ActorsListItem> delList = new List<ActorsListItem>();
 			// Every selected item is checked before any change is made. A selection that includes
-			// the ALL group aborts the whole removal with a warning and leaves all sets untouched.
+			// the ALL group aborts the whole removal with a warning and leaves the membership untouched.
 			for (int i = 0; i < _GroupsList.SelectedItems.Count; i++)
 			{
 				var Item = _GroupsList.SelectedItems[i];
@@ -107,25 +103,17 @@
 			{
 				var Item = _GroupsList.SelectedItems[i];
 				GroupInfo info = (GroupInfo)Item.Tag;
-				// A group staged for addition since the last load only has that staging cancelled.
-				// For example, adding G and then removing G leaves G in neither pending set.
-				if (_GroupsToAdd.ContainsKey(info.GroupOID))
-				{
-					// Если была отметка о добавлении, то снимаем её
-					_GroupsToAdd.Remove(info.GroupOID);
-				}
-				else
-					_GroupsToRemove[info.GroupOID] = null;
+				// A stored group becomes a pending removal. A group that was only staged for
+				// addition simply stops being a change.
+				_Membership.Remove(info.GroupOID);
 
 				// Items are collected and removed after the loop so the selection being indexed
 				// does not change while it is walked.
 				delList.Add(Item);
-				_GroupsInUser.Remove(info.GroupOID);
 			}
 			for (int i = 0; i < delList.Count; i++)
 				_GroupsList.Items.Remove(delList[i]);
-			_Dirty = true;
-			RaiseDirtyChanged(EventArgs.Empty);
+			_UpdateDirty();
 		}
 
 		/// <summary>
@@ -160,7 +148,7 @@
 					form.ActorsListEx.ActorsVisibility = ActorsListEx.ActorsVisibilityEnum.Group;
 					// The groups already shown, plus the ALL group, are hidden from the chooser.
 					// For a user in 2 groups this builds a 3-element array.
-					OID[] allReadedyGroups = _GroupsInUser.GetKeyArray();
+					OID[] allReadedyGroups = _Membership.GetShown();
 					System.Array.Resize(ref allReadedyGroups, allReadedyGroups.Length + 1);
 					allReadedyGroups[allReadedyGroups.Length - 1] = Schema.Objects.ActorsDictionaryOID;
 					form.ActorsListEx.HideActors(allReadedyGroups);
@@ -172,6 +160,10 @@
 						return;
 
 					OID[] selected = SelectionProviderHelper.GetSelectedOIDs(form.ActorsListEx.SelectionProvider).ToArray();
+					// Confirming the dialog without a selection changes nothing either.
+					if (selected.Length == 0)
+						return;
+
 					// The outer array follows selected index by index; element [0] of each row
 					// holds the DisplayName value.
 					IPropertyValueHolder[][] displayNames = _ObjectHolder.Session.GetObjectsProperties(selected, PropertyTags.DisplayName);
@@ -182,17 +174,11 @@
 						if (displayNames[i][0].Exists)
 							itemText = displayNames[i][0].Property.GetstrVal();
 						_GroupsList.Items.Add(new ActorsListItem(itemText, ActorsListItemType.Group, new GroupInfo() { Name = itemText, GroupOID = OID }));
-						_GroupsInUser[OID] = null;
-						// Only groups absent at the last load are staged for addition. A loaded
-						// group that is picked again just has its pending removal dropped on the
-						// next line.
-						if (!_GroupsInUserRealWhenLoad.ContainsKey(OID))
-							_GroupsToAdd[OID] = null;
-						_GroupsToRemove.Remove(OID);
+						// A stored group that is picked again just stops being a pending removal.
+						_Membership.Add(OID);
 					}
 				}
-				_Dirty = true;
-				RaiseDirtyChanged(EventArgs.Empty);
+				_UpdateDirty();
 			}
 		}
 
@@ -205,6 +191,16 @@
 		public override bool Dirty
 		{
 			get { return base.Dirty || _Dirty; }
+		}
+
+		/// <summary>
+		/// Sets the local change flag from the pending changes and raises the dirty state. The event
+		/// is also raised when the last pending change has just been cancelled.
+		/// </summary>
+		private void _UpdateDirty()
+		{
+			_Dirty = _Membership.HasChanges;
+			RaiseDirtyChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -220,18 +216,24 @@
 			IUserManagment manager = _ObjectHolder.Session.AccessControlManager.UserManagment;
 			try
 			{
-				// Each pending set is cleared only after its call returns. If AddToGroups throws,
-				// the exception is shown and both sets and _Dirty remain, so a later save retries.
-				// If RemoveFromGroups throws, only the removals remain.
-				if (_GroupsToAdd.Count > 0)
-					manager.AddToGroups(_ObjectHolder.Id, _GroupsToAdd.GetKeyArray());
-				_GroupsToAdd.Clear();
-
-				if (_GroupsToRemove.Count > 0)
-					manager.RemoveFromGroups(_ObjectHolder.Id, _GroupsToRemove.GetKeyArray());
-				_GroupsToRemove.Clear();
-				// Reloading replaces the list and the loaded-state set with the server's view
-				// after the changes.
+				// Changes are recorded as stored only after their call returns. If AddToGroups
+				// throws, the exception is shown and all changes and _Dirty remain, so a later save
+				// retries. If RemoveFromGroups throws, only the removals remain.
+				OID[] added = _Membership.GetAdded();
+				if (added.Length > 0)
+				{
+					manager.AddToGroups(_ObjectHolder.Id, added);
+					_Membership.AcceptAdded(added);
+				}
+
+				OID[] removed = _Membership.GetRemoved();
+				if (removed.Length > 0)
+				{
+					manager.RemoveFromGroups(_ObjectHolder.Id, removed);
+					_Membership.AcceptRemoved(removed);
+				}
+				// Reloading replaces the list and the whole membership with the server's view
+				// after the changes. If it throws, the membership still knows what was stored.
 				_GetUserGroups();
 				_Dirty = false;
 			}
@@ -261,10 +263,7 @@
 			_ObjectHolder = ObjectHolder;
 			// Each activation starts with empty sets, which discards any staged but unsaved
 			// changes.
-			_GroupsToRemove = new Dictionary<OID, object>(ApplicationServer.Converters.OID.EqualityComparer.Instance);
-			_GroupsToAdd = new Dictionary<OID, object>(ApplicationServer.Converters.OID.EqualityComparer.Instance);
-			_GroupsInUser = new Dictionary<OID, object>(ApplicationServer.Converters.OID.EqualityComparer.Instance);
-			_GroupsInUserRealWhenLoad = new Dictionary<OID, object>(ApplicationServer.Converters.OID.EqualityComparer.Instance);
+			_Membership = new GroupMembership();
 			_GroupsList.Items.Clear();
 			// A new object has no stored memberships, so the list stays empty.
 			if (_ObjectHolder.IsNew)
@@ -281,7 +280,8 @@
 
 			GroupInfo[] groupsInfos = _ObjectHolder.Session.AccessControlManager.GroupManagment.GetGroupInfos(groupsOIDs.ToArray());
 
-			_GroupsInUserRealWhenLoad.Clear();
+			// Both sets are emptied, so a group removed elsewhere does not stay behind.
+			_Membership.Clear();
 			_GroupsList.Items.Clear();
 			for (int i = 0; i < groupsInfos.Length; i++)
 			{
@@ -291,8 +291,7 @@
 											ActorsListItemType.Group,
 											groupsInfos[i]);
 				_GroupsList.Items.Add(Item);
-				_GroupsInUser[groupsInfos[i].GroupOID] = null;
-				_GroupsInUserRealWhenLoad[groupsInfos[i].GroupOID] = null;
+				_Membership.AddStored(groupsInfos[i].GroupOID);
 			}
 		}
 
@@ -350,6 +349,109 @@
 				return;
 			}
 		}
+
+		#region GroupMembership
+
+		/// <summary>
+		/// Groups of the user as stored on the server and as shown in the list. Pending changes are
+		/// not kept separately: they are the difference between the two sets.
+		/// </summary>
+		private sealed class GroupMembership
+		{
+			/// <summary>
+			/// Both dictionaries act as sets: values are always null, and keys are compared with the
+			/// OID equality comparer.
+			/// </summary>
+			private readonly Dictionary<OID, object> _Stored =
+				new Dictionary<OID, object>(ApplicationServer.Converters.OID.EqualityComparer.Instance);
+			private readonly Dictionary<OID, object> _Shown =
+				new Dictionary<OID, object>(ApplicationServer.Converters.OID.EqualityComparer.Instance);
+
+			/// <summary>
+			/// True while the shown groups differ from the stored ones.
+			/// </summary>
+			public bool HasChanges
+			{
+				get { return GetAdded().Length > 0 || GetRemoved().Length > 0; }
+			}
+
+			public OID[] GetShown()
+			{
+				return _Shown.GetKeyArray();
+			}
+
+			/// <summary>
+			/// Groups that are shown but not stored yet.
+			/// </summary>
+			public OID[] GetAdded()
+			{
+				return _Difference(_Shown, _Stored);
+			}
+
+			/// <summary>
+			/// Groups that are stored but no longer shown.
+			/// </summary>
+			public OID[] GetRemoved()
+			{
+				return _Difference(_Stored, _Shown);
+			}
+
+			public void Clear()
+			{
+				_Stored.Clear();
+				_Shown.Clear();
+			}
+
+			/// <summary>
+			/// Registers a group reported by the server, which is both stored and shown.
+			/// </summary>
+			public void AddStored(OID oid)
+			{
+				_Stored[oid] = null;
+				_Shown[oid] = null;
+			}
+
+			public void Add(OID oid)
+			{
+				_Shown[oid] = null;
+			}
+
+			public void Remove(OID oid)
+			{
+				_Shown.Remove(oid);
+			}
+
+			/// <summary>
+			/// Records additions that the server has carried out.
+			/// </summary>
+			public void AcceptAdded(OID[] oids)
+			{
+				for (int i = 0; i < oids.Length; i++)
+					_Stored[oids[i]] = null;
+			}
+
+			/// <summary>
+			/// Records removals that the server has carried out.
+			/// </summary>
+			public void AcceptRemoved(OID[] oids)
+			{
+				for (int i = 0; i < oids.Length; i++)
+					_Stored.Remove(oids[i]);
+			}
+
+			private static OID[] _Difference(Dictionary<OID, object> source, Dictionary<OID, object> other)
+			{
+				List<OID> result = new List<OID>();
+				foreach (OID oid in source.Keys)
+				{
+					if (!other.ContainsKey(oid))
+						result.Add(oid);
+				}
+				return result.ToArray();
+			}
+		}
+
+		#endregion
 
 		#region Dispose
 
